In the file download dialog only the button row stretches to the full width. The group box with the open and save options stays at its natural width, so its frame stops short whenever the heading or a long file name makes the dialog wider. The file name likewise keeps its own width even when there is room beside it. The group box should line up with the button row, and the file name should get the spare width while staying vertically centred next to the icon. Layout should also read section by section rather than as one long run.

Layout stacks four sections in the root content pane's sizer: the heading label, the details grid, the group box and the button row. Of these, only the button row is added with wxEXPAND. In a vertical sizer, an item without that flag keeps its minimum width however wide the sizer becomes. That is why the group box frame ends wherever its own two options end, while the row below it runs the full width.

The file name has a related problem one level down. It is added to the FlexGridSizer with proportion 1, which looks like a request for spare room, but a grid sizer ignores an item's proportion. Grid width is shared out through growable columns, and none is declared here. The grid itself is not expanded either, so it has no spare width to share. The fix needs all three parts: the grid has to expand, its second column has to be growable, and the name has to fill its cell.

Suppose the heading is 300 pixels wide, the group box needs 180, the first grid column needs 60 and the file name needs 120. Inside the 10-pixel side borders the sections have 300 pixels available. Today the box is drawn 180 wide, and the grid takes 60 plus the 8-pixel gap plus 120, which is 188, leaving the name at 120. With the new layout the box is 300 wide, the grid is also 300, and the second column receives 300 minus 60 minus 8, so the name gets 232.

If instead the name needs 400 pixels, the grid needs 468 and becomes the widest section. The name stays at 400 under both layouts, because there is nothing left over to hand out. The box, however, goes from 180 to 468 and now lines up with the button row. This is the case where the short frame looks most out of place today, and it depends only on the name of the file being downloaded.

The obvious shortcut for the name is to put wxEXPAND directly on its grid cell. I avoid that because an expanded cell stretches in both directions, so the name would no longer be centred against the icon, and alignment flags do not combine sensibly with wxEXPAND. A small horizontal BoxSizer solves it: the box sizer expands to fill the cell, and inside it the name keeps wxALIGN_CENTER_VERTICAL and proportion 1. In a horizontal box sizer that proportion finally has an effect. The extension and type pair stays at its natural width, since I see no need to stretch it.

I also want to break up the method while I am in it. One variable called sizerHorizontal is first given a BoxSizer that is never used, then holds the extension row, then holds the vertical stack of options. Giving each section its own private helper lets every sizer be declared where it is used, and the options stack can have a name that does not contradict its orientation. The helpers take the parent sizer and add to it themselves, so Layout becomes the heading followed by three calls in the same order from top to bottom.

The dialog's fitted size should not change. Expanding an item or making a column growable affects how surplus width is distributed, not the minimum a sizer reports, and a box sizer holding a single item with no border reports that item's minimum. The growable column index is zero-based, so 1 means the second of the two columns. The header comment should mention the new width behaviour, and the remark about pairs of Add calls has to refer to the grid's own calls, because the name now passes through a nested sizer.

A check is best done on the realised dialog, once with a short file name and once with a long one. In both cases the group box should have the same left and right edges as the area given to the button row, and the name should end at the right edge of the grid while staying vertically centred beside the icon. It is also worth confirming that the two options keep their order and their 10-pixel spacing inside the wider frame. If the name is a plain label, the extra width probably only becomes visible when longer text is assigned later, so its bounds are a better thing to measure than its appearance.

@@ -2,7 +2,8 @@
  * Arranges the file download dialog with wxWidgets sizers. Layout fills the root content pane's
  * sizer from top to bottom with a heading label, a grid of file details, a group box holding two
  * stacked option controls, and an OK/Cancel button row. AfterCreateControl then sizes the form to
- * fit that arrangement.
+ * fit that arrangement. The grid, the group box and the button row all span the full width, and
+ * the file name takes whatever width the grid has to spare.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Customization;
@@ -19,36 +20,52 @@
       wx.Sizer sizer = Control.WxWidgetsControl.RootContentPane.Sizer;
       sizer.Add(Control.Controls["label1"].WxWidgetsControl, 0, SizerFlags.wxTOP | SizerFlags.wxLEFT | SizerFlags.wxRIGHT, 10);
 
+      AddDetails(sizer, Control);
+      AddOptions(sizer, Control.Controls["groupBox1"]);
+      AddButtons(sizer, Control);
+    }
+
+    private static void AddDetails(wx.Sizer sizer, Control Control)
+    {
       // FlexGridSizer(3, 2, 10, 8) has three rows and two columns, with 10 pixels between rows and
-      // 8 between columns; cells fill left to right, so each pair of Add calls below makes one
+      // 8 between columns; cells fill left to right, so each pair of fgSizer.Add calls makes one
       // row: icon and name, extension label and type, then size and its label.
       wx.FlexGridSizer fgSizer = new wx.FlexGridSizer(3, 2, 10, 8);
-      sizer.Add(fgSizer, 0, SizerFlags.wxTOP | SizerFlags.wxBOTTOM | SizerFlags.wxRIGHT | SizerFlags.wxLEFT, 10);
-
-      wx.Sizer sizerHorizontal = new BoxSizer(Orientation.wxHORIZONTAL);
+      // Column indexes start at 0, so the second column receives the spare width.
+      fgSizer.AddGrowableCol(1);
+      sizer.Add(fgSizer, 0, SizerFlags.wxTOP | SizerFlags.wxBOTTOM | SizerFlags.wxRIGHT | SizerFlags.wxLEFT | SizerFlags.wxEXPAND, 10);
 
       fgSizer.Add(Control.Controls["fileicon"].WxWidgetsControl, 0, SizerFlags.wxALIGN_RIGHT, 0);
-      fgSizer.Add(Control.Controls["filename"].WxWidgetsControl, 1, SizerFlags.wxALIGN_CENTER_VERTICAL);
+
+      // The nested sizer fills the cell, so the name can widen and still be centred vertically.
+      wx.Sizer nameSizer = new BoxSizer(Orientation.wxHORIZONTAL);
+      nameSizer.Add(Control.Controls["filename"].WxWidgetsControl, 1, SizerFlags.wxALIGN_CENTER_VERTICAL);
+      fgSizer.Add(nameSizer, 0, SizerFlags.wxEXPAND, 0);
 
       fgSizer.Add(Control.Controls["label2"].WxWidgetsControl, 0, SizerFlags.wxALIGN_RIGHT, 0);
 
-      sizerHorizontal = new BoxSizer(Orientation.wxHORIZONTAL);
+      wx.Sizer sizerHorizontal = new BoxSizer(Orientation.wxHORIZONTAL);
       sizerHorizontal.Add(Control.Controls["labelExtension"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
       sizerHorizontal.Add(Control.Controls["type"].WxWidgetsControl);
       fgSizer.Add(sizerHorizontal);
 
       fgSizer.Add(Control.Controls["size"].WxWidgetsControl, 0, SizerFlags.wxALIGN_RIGHT, 0);
       fgSizer.Add(Control.Controls["labelSize"].WxWidgetsControl);
+    }
 
-      Control groupbox = Control.Controls["groupBox1"];
-      sizerHorizontal = new BoxSizer(Orientation.wxVERTICAL);
-      sizerHorizontal.Add(groupbox.Controls["openFile"].WxWidgetsControl, 0, SizerFlags.wxBOTTOM, 10);
-      sizerHorizontal.Add(groupbox.Controls["saveDisk"].WxWidgetsControl);
+    private static void AddOptions(wx.Sizer sizer, Control groupbox)
+    {
+      wx.Sizer optionSizer = new BoxSizer(Orientation.wxVERTICAL);
+      optionSizer.Add(groupbox.Controls["openFile"].WxWidgetsControl, 0, SizerFlags.wxBOTTOM, 10);
+      optionSizer.Add(groupbox.Controls["saveDisk"].WxWidgetsControl);
       // The inner vertical sizer goes into the group box's own sizer with proportion 1 and a
       // 10-pixel border on every side, which keeps both controls inside the box frame.
-      groupbox.WxWidgetsControl.Sizer.Add(sizerHorizontal, 1, SizerFlags.wxBOTTOM | SizerFlags.wxTOP | SizerFlags.wxRIGHT | SizerFlags.wxLEFT, 10);
-      sizer.Add(groupbox.WxWidgetsControl, 0, SizerFlags.wxTOP | SizerFlags.wxRIGHT | SizerFlags.wxLEFT, 10);
+      groupbox.WxWidgetsControl.Sizer.Add(optionSizer, 1, SizerFlags.wxBOTTOM | SizerFlags.wxTOP | SizerFlags.wxRIGHT | SizerFlags.wxLEFT, 10);
+      sizer.Add(groupbox.WxWidgetsControl, 0, SizerFlags.wxTOP | SizerFlags.wxRIGHT | SizerFlags.wxLEFT | SizerFlags.wxEXPAND, 10);
+    }
 
+    private static void AddButtons(wx.Sizer sizer, Control Control)
+    {
       wx.StdDialogButtonSizer buttonSizer = new wx.StdDialogButtonSizer();
       buttonSizer.SetAffirmativeButton((wx.Button)Control.Controls["buttonOK"].WxWidgetsControl);
       buttonSizer.SetCancelButton((wx.Button)Control.Controls["buttonCancel"].WxWidgetsControl);
